Every mission opens with a loading card that stays up for its full slide-and-wait sequence, and taps during that time do nothing. A player who has already seen the card has to sit through it on every restart. A tap while the card is showing should dismiss it at once. The card must still be hidden and the banner ad shown, just as when it ends on its own.

Today `Open` enables the loading image, text and background, then calls `m_LoadingTweener.Restart(true)`. That sequence is the only thing that hides the card again, through its `OnComplete`, which also asks for the banner ad unless all ads are removed. `Update` only reacts to a mouse press by calling `ShowClickEffect`. So a press while the card is up is ignored: the card is probably a raycast target, so the click effect does not even show. The player waits out the whole sequence each time a mission starts, including after every `Btn_Restart`.

The simplest sound way to skip is to complete the sequence rather than switch the images off by hand. `Complete()` jumps the tween to its end and runs the same `OnComplete`. That keeps one place that hides the card and decides about the banner, so skipping cannot drift from the normal ending. The file already uses `Complete()` on `m_ClickTweener` in the same way. Checking `IsPlaying()` on the loading sequence tells whether the card is actually up. Before the first `Open` it is paused, and after it has ended it is complete. In both cases presses fall through to `ShowClickEffect` exactly as now. When a press is used for skipping, `Update` returns without playing the click effect, since that press belongs to the card.

The awkward case is the press that opens the mission. Reaching a mission from the start screen or the result window is a click. `Open` may run from that click's handler in the same frame in which `Update` later sees `GetMouseButtonDown(0)`. Without a guard the card would vanish in the very frame it appears. I record `Time.frameCount` at the end of `Open` and only allow skipping in a later frame. That is cheaper and less arbitrary than requiring some minimum elapsed time on the tween. The frame is stored in a new private field next to `m_PanelIndex`. Nothing public changes, so the calls that tap `Btn_OtherClose`, `Btn_PanelMove` and the other buttons behave as before.

For example, suppose a mission opens and the player presses 0.3 s later. Under the present lines the card stays until the sequence ends at 1.5 s and the banner is requested then. Under the new lines, the card's three graphics are disabled at 0.3 s and the banner is requested at that moment, unless `m_isRemoveAllAd` is set. A press in the same frame as `Open` skips nothing, and the card runs its full 1.5 s. A press after the card is gone still shows the spinning effect on empty space.

A test should pin down four things. A press during the card hides it and triggers the banner request once. A press in the opening frame does not skip. Later presses still reach `ShowClickEffect`. A natural completion after no press behaves as before.

@@ -35,6 +35,9 @@
     private Sequence m_LoadingTweener;
 
     private int m_PanelIndex;
+    // Frame in which Open restarted the loading card. A press in that same frame is the one that
+    // opened the mission and must not skip the card.
+    private int m_LoadingOpenFrame;
 
     public override void Init(WindowName Name)
     {
@@ -90,12 +93,31 @@
             m_PanelNext.enabled = true;
         else
             m_PanelNext.enabled = false;
+
+        m_LoadingOpenFrame = Time.frameCount;
     }
 
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
+        {
+            if (CanSkipLoading())
+            {
+                // Completing the sequence runs its OnComplete, which hides the card and brings up
+                // the banner ad exactly as the normal end does.
+                m_LoadingTweener.Complete();
+                return;
+            }
             ShowClickEffect();
+        }
+    }
+
+    /// <summary>
+    /// 加载卡片是否可跳过
+    /// </summary>
+    private bool CanSkipLoading()
+    {
+        return m_LoadingTweener.IsPlaying() && Time.frameCount > m_LoadingOpenFrame;
     }
 
     /// <summary>
